Printing ignores the page range set in the printer settings, so reprinting one damaged sheet of a long delivery bill means printing the whole report again. When a page range is selected, only those pages should print. A range entirely outside the report should print nothing.

On the first page of a run, OnPrintPage renders the report, sets m_CurrentPageIndex to 0, and then draws one stream per call until the index reaches m_EMFStreams.Count. Nothing in that path looks at PrinterSettings.PrintRange, FromPage or ToPage. The .NET printing classes leave it to the document to honour those values, so a selected range has no effect. With a 5-page report and a range of 2 to 3, the present lines draw indexes 0 to 4, which is all five pages.

The report still has to be rendered in full, because the page count is only known once the streams exist. The natural place for the range is therefore right after the empty check. I set the starting index there and keep an end index in a new field, since the later calls for the same job need it too. Both HasMorePages and the final cleanup condition must compare against that end; if only the first did, a partial run would stop but leave its streams and index behind for the next one. Removing unwanted streams from the list would also work, but it would break the simple match between list index and page number. For the range 2 to 3, the index starts at 1 and the end is 3, so the calls leave the index at 2 and 3, and HasMorePages is true, then false.

FromPage and ToPage are 1-based and may be 0 when unset. I treat an unset start as page 1 and an unset end as the last page, and I cap the end at the stream count. If the start lies past the end, such as page 7 of a 5-page report, indexing the list would throw. In that case I drop the streams and set ev.Cancel, because simply returning would finish the page that has already begun and feed a blank sheet.

Callers construct the document without choosing a range there, and PrintRange defaults to AllPages, so the end equals the stream count and those jobs print as they do today. A test should use a multi-page report with a preview controller and pin down a middle range, a ToPage beyond the report, an unset ToPage, a start past the last page, and a full run straight after a partial one.

@@ -23,6 +23,8 @@
     public class EMFStreamPrintDocument : PrintDocument
     {
         private int m_CurrentPageIndex;
+        // Index just past the last page to print in the current run.
+        private int m_EndPageIndex;
         private IList<Stream> m_EMFStreams;
         private Microsoft.Reporting.WinForms.LocalReport m_LocalReport;
         private Metafile m_PageImage;
@@ -197,15 +199,32 @@
                 Export(m_LocalReport);
                 m_CurrentPageIndex = 0;
                 if (m_EMFStreams.Count == 0 || m_EMFStreams == null) { return; }
+                m_EndPageIndex = m_EMFStreams.Count;
+                if (PrinterSettings.PrintRange == PrintRange.SomePages)
+                {
+                    // FromPage and ToPage are 1-based; 0 means that end of the range is not set.
+                    m_CurrentPageIndex = Math.Max(PrinterSettings.FromPage, 1) - 1;
+                    if (PrinterSettings.ToPage > 0)
+                    {
+                        m_EndPageIndex = Math.Min(PrinterSettings.ToPage, m_EMFStreams.Count);
+                    }
+                    if (m_CurrentPageIndex >= m_EndPageIndex)
+                    {
+                        // No page lies in the range: cancel, so that no blank sheet comes out.
+                        m_EMFStreams = null;
+                        ev.Cancel = true;
+                        return;
+                    }
+                }
             }
             m_PageImage = new Metafile(m_EMFStreams[m_CurrentPageIndex]);
             ev.Graphics.DrawImage(m_PageImage, ev.PageBounds);
             m_CurrentPageIndex++;
-            ev.HasMorePages = (m_CurrentPageIndex < m_EMFStreams.Count);
-            // With 3 pages, the calls leave the index at 1, 2 and 3, so HasMorePages is true,
-            // true, then false. On the third call the index resets, the list is discarded and the
-            // document disposes itself.
-            if (m_CurrentPageIndex == m_EMFStreams.Count) {
+            ev.HasMorePages = (m_CurrentPageIndex < m_EndPageIndex);
+            // With 3 pages and no page range, the calls leave the index at 1, 2 and 3, so
+            // HasMorePages is true, true, then false. On the last call the index resets, the list
+            // is discarded and the document disposes itself.
+            if (m_CurrentPageIndex == m_EndPageIndex) {
                 m_CurrentPageIndex = 0;
                 m_EMFStreams.Clear();
                 m_EMFStreams = null;
